When the computed axis limits collapse or cross, GetGraphMinMax always returns a one-unit span ending at the old minimum, whatever the auto scale method. This moves an end the user has fixed, and gives a symmetric axis that is not symmetric. The one-unit span should instead respect the method:

- AutoMaxFixedMin and AutoMinFixedRange keep their minimum.
- AutoMinFixedMax and AutoMaxFixedRange keep their maximum.
- AutoSymmAbsMax stays centred on zero, giving -0.5..0.5.

Fixed and Auto keep today's result, as does any range whose maximum already exceeds its minimum. The documentation should state the behaviour.

GetGraphMinMax ends with a safety net. If dMax is not greater than dMin, it sets dMax to dMin and then dMin to one less, so callers that divide by the span never meet zero or a negative number. That purpose is sound and has to survive. The trouble is that the net treats every auto scale method the same: the old dMin always becomes the top of the axis and the bottom always drops one unit below it, even when the method promises something about one of those ends.

AutoMaxFixedMin shows the problem most clearly. Its name says the minimum is fixed and only the maximum follows the data. Suppose the fixed minimum is 0 and all the data lies below it, so the limits reach the check as dMin 0 and dMax -20. The present lines turn that into -1..0. The user asked for an axis starting at 0 and gets one starting at -1. Keeping the minimum and letting the maximum give way yields 0..1, which honours the setting and still has a positive span.

The mirrored case is worse, because the fixed value can vanish altogether. With AutoMinFixedMax, a fixed maximum of 0 and a scaled minimum of 20, the check sees dMin 20 and dMax 0 and returns 19..20. The 0 the user chose is nowhere on the axis. Holding the maximum gives -1..0. No data falls inside that range, but that is the honest consequence of a fixed end below the data, and I don't think this function should quietly override the setting.

AutoSymmAbsMax breaks a written promise: its summary says the minimum equals minus the maximum. With silent data and exact resolution both limits arrive as 0, and the present lines give -1..0, so zero sits on the top edge. Here neither end should be held; the centre should. I considered -1..1, which has rounder ends, but that would double the span for this one method. Half a unit on each side keeps the same one-unit width as everywhere else, so the rule stays easy to state, and I want the summary of that method to mention the result.

The two fixed-range methods belong to the same rule. They probably reach the check only when the configured range is zero or negative. For AutoMinFixedRange the minimum is the end taken from the data, so limits of 30 and 30 should open to 30..31; today they become 29..30, which leaves the data's lower limit at the very top. AutoMaxFixedRange is anchored at its maximum. Limits of 20 and 20 already give 19..20 and continue to do so, but a crossed pair of dMin 25 and dMax 20 gives 24..25 now and should give 19..20.

Fixed and Auto have no end that outranks the other, so I leave them exactly as they are: 5 and 5 still give 4..5. For Fixed one could argue for holding either limit, but both are equally the user's choice, and changing the result would bring no clear gain. The condition itself also stays, so limits that are already in order never reach the new decision, and charts with an ordinary range see no difference.

I could adjust each method where its limits are calculated, but that would spread the same comparison over several branches and leave the final check as a second, partly redundant rule. A single private helper that switches on meAutoScale keeps the detection in one place and the choice of end in another. It takes both limits by reference, which is fine for the out parameters because they are assigned by the time the check runs. The public signature doesn't change, so SignalChart, which calls GetGraphMinMax for its bar range, needs no adjustment.

A test should feed each method a collapsed or crossed pair of limits and pin both ends, not just the positive span, since the present code already satisfies the latter. The examples above serve well with exact resolution, together with 5 and 5 under Auto to guard the unchanged path. One ordinary range per method should confirm that the check leaves good limits alone.

@@ -36,6 +36,7 @@
             Auto,
             /// <summary>
             /// automatic scale depending on data: minimum and maximum values are scaled, mimimum = -maximum.
+            /// An empty range stays centred on zero as well and becomes -0.5..0.5.
             /// </summary>
             AutoSymmAbsMax
         };
@@ -217,6 +218,37 @@
         private double mdMinValue = 1;
 
         /// <summary>
+        /// Opens an empty or inverted span to one unit. The auto scale method decides which end
+        /// is kept.
+        /// </summary>
+        /// <param name="dMin">minimum, on entry not less than the maximum</param>
+        /// <param name="dMax">maximum, on entry not greater than the minimum</param>
+        private void widenSpan(ref double dMin, ref double dMax) {
+            switch (meAutoScale) {
+                case AutoScaleEnum.AutoMaxFixedMin:
+                case AutoScaleEnum.AutoMinFixedRange:
+                    // The axis is anchored at its minimum, so the maximum gives way.
+                    dMax = dMin + 1;
+                    break;
+                case AutoScaleEnum.AutoMinFixedMax:
+                case AutoScaleEnum.AutoMaxFixedRange:
+                    // The axis is anchored at its maximum, so the minimum gives way.
+                    dMin = dMax - 1;
+                    break;
+                case AutoScaleEnum.AutoSymmAbsMax:
+                    // Half a unit on each side keeps minimum = -maximum.
+                    dMax = 0.5;
+                    dMin = -dMax;
+                    break;
+                default:
+                    // Fixed and Auto prefer neither end: the span ends at the old minimum.
+                    dMax = dMin;
+                    dMin = dMax - 1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// It rounds to a lower multiple of the factor for the minimum or to an upper multiple for the maximum.
         /// </summary>
         private double roundValue(AutoScaleResolutionEnum e, double dfactor, bool bMin, double d) {
@@ -239,6 +271,10 @@
         /// <param name="dExactMax">exact maximum</param>
         /// <param name="dMin">rounded minimum</param>
         /// <param name="dMax">rounded maximum</param>
+        /// <remarks>
+        /// The maximum is always greater than the minimum. If the limits collapse or cross, a
+        /// one-unit span is returned that keeps the end the auto scale method is anchored to.
+        /// </remarks>
         public void GetGraphMinMax(double dExactMin, double dExactMax, out double dMin, out double dMax) {
             switch (meAutoScale) {
                 case AutoScaleEnum.Fixed: dMax = mdFixedMax; dMin = mdFixedMin; break;
@@ -265,12 +301,10 @@
             }
 
             // Keeps dMax greater than dMin for callers that divide by the span. An empty or
-            // inverted result becomes a one-unit span ending at the old dMin. Example: min 5 and
-            // max 5 give 4..5.
-            if (dMax <= dMin) {
-                dMax = dMin;
-                dMin = dMax - 1;
-            }
+            // inverted result becomes a one-unit span placed according to the auto scale method.
+            // Example: min 5 and max 5 give 4..5 for Auto, but 5..6 for AutoMaxFixedMin.
+            if (dMax <= dMin)
+                widenSpan(ref dMin, ref dMax);
         }
         #region File
 
